When two fields turn out to be incompatible, the message often does not say why. ConfrontaCampiTipo always gives the same advice to check types and length. ConfrontaCampiConTipoDB and ConfrontaCampiConTipoSistema only say that types or lengths disagree, without the values. ConfrontaCampi prints an empty gestionale type when the database type has no matching letter. Whoever is fixing an association has to look the values up by hand. Every refusal should state its actual cause and show both sides' types or lengths, including the database type name where letters are compared, and say plainly when a value is missing. Which pairs pass or fail must not change.

The four comparison methods all return a bool and explain a refusal through an out string. The bool is fine; the string is the weak part. In ConfrontaCampiTipo a single sentence, ending in "Verificare tipi e lunghezza.", covers every refusal, so the reader is told to check two things when usually only one is wrong. In ConfrontaCampiConTipoDB and ConfrontaCampiConTipoSistema the text is a bare "Tipo dati non concordi" or "Lunghezze dati non concordi", although both values are in hand at that moment.

ConfrontaCampi already does better, because it prints both sides in parentheses. It has a gap of its own, though: the gestionale side shown is the converted letter, not the database type the caller passed. When the conversion finds no letter it yields an empty string, so a uniqueidentifier against "A" reads as "Gestionale: " followed by nothing. The one fact that would explain the refusal, the name of the type, is the one that gets lost.

I take the parenthesised pair in ConfrontaCampi as the model, since it is the format this code already uses for a complete message. A small private helper builds the pair from two labels and two values, and a second one fixes the gestionale and BF labels so the three methods that use them cannot drift apart. The alternative is to write the concatenation out at each place, but that repeats the same labels and arrow six times and leaves the missing-value case to be remembered each time.

For ConfrontaCampiTipo, showing the values is not enough; the cause has to be named. Once a pair is refused, three situations remain. If the types differ and the target is not alphanumeric, the types are incompatible and no length would help. Otherwise the types are acceptable and the length is to blame: either one of the lengths is null, which makes the comparison false, or the source is longer than the target. I test them in that order, because a type conflict has to be settled first even if a length is missing too.

I do this classification inside the existing refusal branch and leave the decision itself alone. Merging the two would mean rewriting the conditions that set bOk, and a wording improvement is a poor reason to touch what passes. The opening words "Per il campo: ... Associazione non corretta." also stay, so the message still begins as it does today and only its ending becomes specific.

Take "Descrizione" with "A" 50 going into "A" 20. Today the text ends with "Verificare tipi e lunghezza.", even though the types are identical. With the new wording it ends with "Lunghezza di partenza superiore a quella di arrivo (Partenza: 50 <--> Arrivo: 20)." If the source length is null instead, the ending is "Lunghezza mancante (Partenza: assente <--> Arrivo: 20).", which points to incomplete metadata and not to a field that is too big.

Where letters are compared, I show the letter followed by the database name in square brackets. An int on the gestionale side then reads "N [int]", so the reader sees both what was compared and where it came from. A type with no letter reads "senza corrispondenza [uniqueidentifier]". A null or empty type name falls back to "assente". ConfrontaCampiConTipoSistema converts both sides, so both get this treatment; in ConfrontaCampi the BF side is already a letter and is printed as it is.

ConfrontaCampiConTipoDB compares the raw names, so raw names are what it should print. There is a trap here: the method overwrites tipoCampoBF with "varchar" when it accepts an nvarchar against a varchar. That test ignores case, but the comparison after it does not, so "VARCHAR" against "nvarchar" is rewritten and still refused. Printing tipoCampoBF would then report a type the caller never passed. I keep the declared name before the rewrite and print that one. For "int" 4 against a BF "nvarchar" 50, the bare sentence gains "Gestionale: int" on one side and nvarchar on the other.

The length refusals need no handling for null on the gestionale and BF sides, because the greater-than test is false when either is null and the branch is never entered. The length message in ConfrontaCampi keeps exactly its present text; it only goes through the shared helper. Signatures and parameter names stay as they are. Callers elsewhere take the out string into variables named for messages or errors, so they probably just display it, but it is worth checking that none of them compares it with a fixed text.

Tests should pin the three endings of ConfrontaCampiTipo, including a null length on each side, and the gestionale type with no letter in ConfrontaCampi. The "VARCHAR" against "nvarchar" case deserves its own assertion that the message names nvarchar. Each of these should also assert the bool, and an accepted pair should still leave the message empty, so that better wording cannot hide a changed verdict.

@@ -41,9 +41,50 @@
                 }
             }
             if (!bOk)
-                error = "Per il campo: " + NomeCampo + " Associazione non corretta. Verificare tipi e lunghezza.";
+            {
+                // Names the cause of the refusal. When the types are acceptable the length is to
+                // blame: either one is null, which makes the comparison false, or the source is
+                // longer than the target.
+                string dettaglio;
+                if (tipoCampoArrivo != tipoCampoPartenza && tipoCampoArrivo != Tipo.GetAlfanumerico())
+                    dettaglio = "Tipi non compatibili" + DescriviCoppia("Partenza", tipoCampoPartenza, "Arrivo", tipoCampoArrivo);
+                else if (lencampoPartenza == null || lencampoArrivo == null)
+                    dettaglio = "Lunghezza mancante" + DescriviCoppia("Partenza", lencampoPartenza.ToString(), "Arrivo", lencampoArrivo.ToString());
+                else
+                    dettaglio = "Lunghezza di partenza superiore a quella di arrivo" + DescriviCoppia("Partenza", lencampoPartenza.ToString(), "Arrivo", lencampoArrivo.ToString());
+
+                error = "Per il campo: " + NomeCampo + " Associazione non corretta. " + dettaglio + ".";
+            }
 
             return bOk;
+        }
+
+        // Builds the " (name: value <--> name: value)" tail shared by all the messages.
+        private static string DescriviCoppia(string nomePrimo, string primo, string nomeSecondo, string secondo)
+        {
+            return " (" + nomePrimo + ": " + ValoreOAssente(primo) + " <--> " + nomeSecondo + ": " + ValoreOAssente(secondo) + ")";
+        }
+
+        private static string DescriviGestionaleBF(string gestionale, string bf)
+        {
+            return DescriviCoppia("Gestionale", gestionale, "Business File", bf);
+        }
+
+        // A null length becomes an empty string through ToString, so it is covered here too.
+        private static string ValoreOAssente(string valore)
+        {
+            return string.IsNullOrEmpty(valore) ? "assente" : valore;
+        }
+
+        // Gives the letter and the database name, such as "N [int]". A type that maps to no letter
+        // is still named, so the message never shows a blank in its place.
+        private static string DescriviTipoDb(string tipoDb)
+        {
+            if (string.IsNullOrEmpty(tipoDb))
+                return "";
+
+            string tipoSistema = ConvertiTipoDbInTipoDiSistema(tipoDb);
+            return (tipoSistema == "" ? "senza corrispondenza" : tipoSistema) + " [" + tipoDb + "]";
         }
 
         public static bool ConfrontaCampi(string tipoCampoBF, Int16? lencampoBF, string tipoCampoGestionale, int? lencampoGestionale, out string MesError)
@@ -57,7 +98,7 @@
             string tipoSistemaGestionale = ConvertiTipoDbInTipoDiSistema(tipoCampoGestionale);
             if (tipoSistemaGestionale != tipoCampoBF)
             {
-                MesError = "Tipo dati non concordi" + " (" + "Gestionale: " + tipoSistemaGestionale + " <--> " + "Business File: " + tipoCampoBF + ")";
+                MesError = "Tipo dati non concordi" + DescriviGestionaleBF(DescriviTipoDb(tipoCampoGestionale), tipoCampoBF);
                 bRes = false;
             }
             else
@@ -69,7 +110,7 @@
                     // passes. A null on either side makes > false, so the check passes.
                     if (lencampoGestionale > lencampoBF)
                     {
-                        MesError = "Lunghezze dati non concordi" + " (" + "Gestionale: " + lencampoGestionale.ToString() + " <--> " + "Business File: " + lencampoBF.ToString() + ")";
+                        MesError = "Lunghezze dati non concordi" + DescriviGestionaleBF(lencampoGestionale.ToString(), lencampoBF.ToString());
                         bRes = false;
                     }
                 }
@@ -81,6 +122,9 @@
         {
             MesError = "";
             bool bRes = true;
+            // Kept for the message, because tipoCampoBF can be rewritten just below.
+            string tipoDichiaratoBF = tipoCampoBF;
+
             // Only this direction is widened: gestionale varchar with BF nvarchar passes, while
             // gestionale nvarchar with BF varchar remains a mismatch. The comparison that follows
             // is exact and case-sensitive.
@@ -89,7 +133,7 @@
 
             if (tipoCampoGestionale != tipoCampoBF)
             {
-                MesError = "Tipo dati non concordi";
+                MesError = "Tipo dati non concordi" + DescriviGestionaleBF(tipoCampoGestionale, tipoDichiaratoBF);
                 bRes = false;
             }
             else
@@ -101,7 +145,7 @@
                 {
                     if (lencampoGestionale > lencampoBF)
                     {
-                        MesError = "Lunghezze dati non concordi";
+                        MesError = "Lunghezze dati non concordi" + DescriviGestionaleBF(lencampoGestionale.ToString(), lencampoBF.ToString());
                         bRes = false;
                     }
                 }
@@ -121,7 +165,7 @@
             string tipoSistemaBF = ConvertiTipoDbInTipoDiSistema(tipoCampoBF);
             if (tipoSistemaGestionale != tipoSistemaBF)
             {
-                MesError = "Tipo dati non concordi";
+                MesError = "Tipo dati non concordi" + DescriviGestionaleBF(DescriviTipoDb(tipoCampoGestionale), DescriviTipoDb(tipoCampoBF));
                 bRes = false;
             }
             else
@@ -130,7 +174,7 @@
                 {
                     if (lencampoGestionale > lencampoBF)
                     {
-                        MesError = "Lunghezze dati non concordi";
+                        MesError = "Lunghezze dati non concordi" + DescriviGestionaleBF(lencampoGestionale.ToString(), lencampoBF.ToString());
                         bRes = false;
                     }
                 }
